The options screen spells out the same work once per row. Each row repeats the full draw call with its own position, index and colour. Each volume change repeats the clamp to 0–10 and the step-to-engine scaling. Fold each into one place so both rows always behave the same.

Today `mainDraw` has two almost identical `MIRIZOUtility.DrawStringCentered` calls. Each one passes the same font and the same x of 640. Each one also repeats the row index twice: once for `getMenuString` and once for `getMenuColor`. Only the row index, the label, the volume value and the y position (310 or 430) really differ. `changeVolume` has the same shape in each branch. It clamps `current + amount` to `VOLUME_MIN`..`VOLUME_MAX`, casts the result back to int, and then multiplies by `0.1f` for the audio engine. The rule that the engine gets a step from 0 to 1 lives in two copies of the multiplication, and the comment sits beside only one of them. If a row's index were mistyped in one of the two draw calls, or someone changed the scaling in only one branch, the two rows would quietly drift apart.

I want one small draw helper that takes the row index, label, value and y, and uses the index for both the string and the colour. For the volume, I want one helper that steps and clamps, and one that converts a step to the engine's range. The explanatory comment moves onto the conversion helper. I keep the `if (ItemSelected == 0)` branch rather than trying to pass the Game1 volume by reference. I do not know for certain whether `VOLUME_MUSIC` and `VOLUME_SFX` are fields or properties, and the two branches call different engine setters anyway. Plain value-in, value-out helpers work in either case.

Behaviour must not change. The draw helper builds `new Vector2(640, y)` with the same y values, so the text lands where it does now. The "menu_MOVE_LOW" sound still plays after either branch, including when the clamp leaves the value at 0 or 10, and its comment stays true. The class comment and the `ItemSelected` clamp are untouched.

Examples: with music at 7 and `amount` of 1, the old code stores 8 and sends 0.8f. The new code computes `stepVolume(7, 1)` = 8 and `toEngineVolume(8)` = 0.8f, which is the same. With sound at 0 and `amount` of -1, both versions store 0 and send 0f. A test should check that stepping past either bound leaves the value at 0 or 10 and that each row still shows its own label.

@@ -56,9 +56,13 @@
         {
             spriteBatch.Begin();
             spriteBatch.Draw(texture_options, Vector2.Zero, Color.White);
-            MIRIZOUtility.DrawStringCentered(spriteBatch, menuFont, getMenuString(0, "MUSIC VOLUME", Game1.VOLUME_MUSIC), new Vector2(640, 310), getMenuColor(0));
-            MIRIZOUtility.DrawStringCentered(spriteBatch, menuFont, getMenuString(1, "SOUND VOLUME", Game1.VOLUME_SFX), new Vector2(640, 430), getMenuColor(1));
+            drawMenuItem(spriteBatch, 0, "MUSIC VOLUME", Game1.VOLUME_MUSIC, 310);
+            drawMenuItem(spriteBatch, 1, "SOUND VOLUME", Game1.VOLUME_SFX, 430);
             spriteBatch.End();
+        }
+        private void drawMenuItem(SpriteBatch spriteBatch, int item, string setting, int volume, float y)
+        {
+            MIRIZOUtility.DrawStringCentered(spriteBatch, menuFont, getMenuString(item, setting, volume), new Vector2(640, y), getMenuColor(item));
         }
         /// <summary>
         /// Both strings have the same number of characters, with spaces where the arrows would be.
@@ -78,19 +82,27 @@
         }
         #endregion
         #region Controls
+        private static int stepVolume(int volume, int amount)
+        {
+            return (int)MathHelper.Clamp(volume + amount, VOLUME_MIN, VOLUME_MAX);
+        }
+        private static float toEngineVolume(int volume)
+        {
+            // The volume is clamped before it reaches the audio engine, so the engine always
+            // gets a value from 0 to 1. For example, step 7 becomes 0.7f.
+            return volume * 0.1f;
+        }
         private void changeVolume(int amount)
         {
             if (ItemSelected == 0)
             {
-                // The volume is clamped before it reaches the audio engine, so the engine always
-                // gets a value from 0 to 1. For example, step 7 becomes 0.7f.
-                Game1.VOLUME_MUSIC = (int)MathHelper.Clamp(Game1.VOLUME_MUSIC + amount, VOLUME_MIN, VOLUME_MAX);
-                MIRIZOAudioEngine.GetInstance().SetMusicVolume(Game1.VOLUME_MUSIC * 0.1f);
+                Game1.VOLUME_MUSIC = stepVolume(Game1.VOLUME_MUSIC, amount);
+                MIRIZOAudioEngine.GetInstance().SetMusicVolume(toEngineVolume(Game1.VOLUME_MUSIC));
             }
             else
             {
-                Game1.VOLUME_SFX = (int)MathHelper.Clamp(Game1.VOLUME_SFX + amount, VOLUME_MIN, VOLUME_MAX);
-                MIRIZOAudioEngine.GetInstance().SetSFXVolume(Game1.VOLUME_SFX * 0.1f);
+                Game1.VOLUME_SFX = stepVolume(Game1.VOLUME_SFX, amount);
+                MIRIZOAudioEngine.GetInstance().SetSFXVolume(toEngineVolume(Game1.VOLUME_SFX));
             }
             // This sound plays even when the clamp left the volume unchanged at 0 or 10.
             MIRIZOAudioEngine.GetInstance().PlaySound("menu_MOVE_LOW");
